Loading script modules from an asset bundle only works if the bundle is already loaded when the request is made. If TwLoader has not provided the bundle yet, every module just logs "bundle is nil", the request is forgotten, and the completion callback runs anyway as if the load had finished. The pending-list bookkeeping suggests the modules should wait for their bundle, but nothing waits.

Requests for a bundle that is not ready yet should be held until it arrives, or until a reasonable time limit passes. Later requests for the same bundle should join the wait. Each callback should run only after the install has actually been attempted. Loads still waiting when all modules are uninstalled should be dropped.

Today LoadFuncModule asks TwLoader for the bundle once, with GetAssetBundle(strAbs). When there is no pending entry, it adds the module list to dicLoadInfo and calls LoadAssetBundle immediately. That method installs every listed module from whatever bundle it was handed, then removes the entry, so the entry never survives the call. If curAB is null, InstallModule logs "bundle is nil" once per module and returns. The entry is still removed, and finshHandle still runs right after. The caller is told the load finished even though nothing was installed, and nothing will try again.

The field comment on dicLoadInfo calls it "module lists waiting for their asset bundle", and LoadFuncModule has a branch for "a pending list exists and the bundle is available". Because the entry is always removed in the same call that adds it, that branch can never be taken. The waiting mechanism exists only on paper. This matters most for StartLoadAbs, which fires on STARTLOAD and loads the main modules from the bundle named dll. If that bundle is not ready at that moment, ScriptBase, ScriptAdapter, ScriptMessage and ScriptShell are silently skipped and Update never runs them.

As an example, take a call with bundle "ui", modules {"A","B"} and handler h while "ui" is still loading. Under the present lines the log shows "bundle is nil" twice, dicLoadInfo ends empty, h runs at once, and neither A nor B is ever installed. Under the new lines the list [A, B] is kept pending and a coroutine checks TwLoader each frame. When GetAssetBundle("ui") returns the bundle, A and B are installed from it, the entry is removed, and h runs once, after the installs.

The file already has everything needed to wait without blocking. ITwCoroutine.RunCouroutine drives LoadModuleFiles, and TwLoader.Instance.GetAssetBundle is the only bundle query the file uses. So the wait is a small coroutine that polls GetAssetBundle once per frame with yield return null. I could hook a "bundle loaded" event on TwLoader instead, but the only event this file registers is STARTLOAD, and I don't want to depend on events I haven't confirmed exist. Polling costs one dictionary lookup and one GetAssetBundle call per frame per pending bundle, which is negligible.

A wait needs an upper bound. Otherwise a bundle name that is never loaded would keep a coroutine alive forever and hide the mistake. I'm adding a timeout constant next to DLL_ASSETBUNDLE and measuring it with Time.realtimeSinceStartup, so a paused timeScale cannot stretch it. When the limit passes, the coroutine logs one error naming the bundle. It then hands LoadAssetBundle a null bundle, which reproduces today's failure outcome: "bundle is nil" for each module, the entry removed, and the handlers run. The file-based loader already promises the handler runs whether or not each install succeeded, so keeping that promise on timeout keeps the two paths consistent.

Once entries really stay pending, a second request for the same bundle can arrive during the wait. With the present dicLoadInfo.Add, that would throw a duplicate-key exception. Instead the second request should join the existing wait. I'm changing dicLoadInfo to hold a List<string> per bundle and adding a parallel dictionary of completion handlers. A shared helper appends the new module names, skipping names already pending, and registers the handler. If the same name were queued twice, the second install would only log "Has Install Module", so deduplicating up front avoids a spurious error. Both dictionaries are private, so the type change touches nobody outside this class.

For example, suppose the "ui" wait from before is still running and a call with {"B","C"} and handler h2 arrives. The pending list becomes [A, B, C], and one coroutine still does the waiting. When the bundle shows up, A, B and C are each installed once, then h and h2 run in the order they were registered. Today this second call would go down the else branch, find no entry (it was already removed), log "bundle is nil" twice more, and call h2 immediately.

LoadAssetBundle becomes the single place that consumes an entry. It takes the list and its handlers out of both dictionaries before installing anything. This ordering matters because a module's Initialization, or a handler, may itself call LoadFuncModule for the same bundle. With the entry already gone, that nested request sees no pending list. It finds the bundle present and installs directly instead of joining a list that is being consumed and will never be read again. Each handler is wrapped in try/catch with TwAssert.CatchException, as RunModule and the installs already do. A throwing handler then cannot stop the others or kill the coroutine halfway.

The flow of LoadFuncModule becomes simpler. The bLoadForDll redirect to local files stays first and is unchanged. An empty module list still returns without calling finshHandle, which is what both present branches effectively do for an empty array. A bundle with a pending entry now always joins that entry. A bundle that is available with nothing pending is installed at once, and finshHandle runs right after, exactly as the present record-then-install path does. Only the case with no bundle and nothing pending starts a new wait. So the fast path behaves as today and only the failing path changes.

There is one subtle case. The pending entries can be cleared and a new request for the same bundle can arrive before the old coroutine's next frame. The old coroutine would then find a key again and could finish, or time out, on behalf of the new request using its own older start time. To prevent that, the coroutine captures the List instance of the entry it was started for and keeps running only while dicLoadInfo still maps the bundle to that same instance. A replaced or removed entry ends the old coroutine quietly, and the new request's own coroutine takes over.

That clearing comes from UnInstallAllModule. Once waits are real, tearing down the main modules while a bundle is still awaited would let the wait later install modules into a shut-down shell. So UnInstallAllModule now clears both pending dictionaries before uninstalling, and the handlers of dropped requests are not called. Those requests never reached an install attempt, so reporting them as finished would be wrong. I'm updating its comment to say this, and updating the comments on dicLoadInfo, StartLoadAbs and the header that describe loading, because they would otherwise say the bundle is used only if it is already there.

Everything on the install side stays as it is. Both InstallModule overloads, the LSharp and reflection paths, the platform-specific mdb and pdb checks, Update, RunModule and UnInstallModule are untouched. LoadFuncModuleFromFiles keeps its counting callback. The only behaviour a caller notices is on the bundle path: a request made before the bundle is ready now installs later and calls back later, instead of failing immediately, and a request dropped by UnInstallAllModule never calls back.

A test should pin down several things. A request for an already-loaded bundle installs and calls back synchronously. A request made before the bundle is loaded calls back only after the bundle becomes available, with every module installed. Two overlapping requests merge, install shared names once, and run both handlers. A bundle that never appears produces one timeout error, "bundle is nil" per module, and the handler after the limit. UnInstallAllModule during a wait installs nothing later and calls no handler. A handler that throws still lets the following handlers run.

@@ -5,7 +5,8 @@
  * depending on TwUtil.bLoadForLSharp. Installing a module calls its static Initialization and
  * records it in dicModule and listModuleName; from then on Update calls the module's Update every
  * frame until UnInstallModule calls Close and drops it. Init must run first, so that the loader's
- * STARTLOAD event triggers loading of the main modules.
+ * STARTLOAD event triggers loading of the main modules. A bundle that TwLoader has not provided yet
+ * is awaited for a limited time before its modules are installed.
  */
 using System;
 
@@ -42,13 +43,23 @@
         List<string> listModuleName = new List<string>();
 
 		/// <summary>
-		/// Module lists waiting for their asset bundle, keyed by bundle name. LoadAssetBundle
-		/// consumes an entry and removes it.
-		/// </summary>
-		Dictionary<string, string[]> dicLoadInfo = new Dictionary<string, string[]>();
+		/// Module lists waiting for their asset bundle, keyed by bundle name. A wait coroutine polls
+		/// TwLoader for the bundle, and LoadAssetBundle consumes an entry and removes it. Further
+		/// requests for a bundle that is still awaited are merged into its entry.
+		/// </summary>
+		Dictionary<string, List<string>> dicLoadInfo = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Completion handlers of the requests merged into each pending entry, in request order.
+		/// They run once the entry's modules have been installed or the wait has timed out.
+		/// </summary>
+		Dictionary<string, List<Action>> dicLoadHandle = new Dictionary<string, List<Action>>();
 
         //dll的Assetbundle名
         private const string DLL_ASSETBUNDLE = "dll";
+
+        //等待Assetbundle加载的超时时间(秒)
+        private const float ASSETBUNDLE_WAIT_TIMEOUT = 30f;
 
         private bool LSharpMode
         {
@@ -100,8 +111,8 @@
         /// <param name="args"></param>
         public void StartLoadAbs(TwEvtArgs args)
         {
-            // Ignores args and loads the main modules from the bundle named dll, or from local
-            // files when TwUtil.bLoadForDll is set.
+            // Ignores args and loads the main modules from the bundle named dll, waiting for it if
+            // TwLoader has not provided it yet, or from local files when TwUtil.bLoadForDll is set.
             LoadFuncModule(DLL_ASSETBUNDLE, m_strMainModules);
         }
 
@@ -298,51 +309,136 @@
                 return;
             }
             
+            // An empty module list returns here without calling finshHandle.
+            if (strModules.Length <= 0)
+            {
+                return;
+            }
+
+            // A bundle that is still awaited takes the new modules into its pending list, and
+            // finshHandle runs together with the earlier requests once the wait ends.
+            if (dicLoadInfo.ContainsKey(strAbs))
+            {
+                AddPendingLoad(strAbs, strModules, finshHandle);
+                return;
+            }
+
             AssetBundle curAB = TwLoader.Instance.GetAssetBundle(strAbs);
 
-            // If the bundle is already available and a pending list exists for it, the given
-            // modules are installed from it directly and the method returns without calling
-            // finshHandle. The pending entry is left in place.
-            if (dicLoadInfo.ContainsKey(strAbs) && curAB)
+            // If the bundle is already available, the modules are installed from it at once and
+            // finshHandle runs right after that synchronous install.
+            if (curAB)
             {
                 foreach (string strModule in strModules)
                 {
                     InstallModule(strModule, curAB);
                 }
 
+                if (finshHandle != null)
+                {
+                    finshHandle();
+                }
                 return;
             }
-            else
-            {
-                // An empty module list returns here without calling finshHandle.
-                if (strModules.Length <= 0)
-                {
-                    return;
-                }
-                dicLoadInfo.Add(strAbs, strModules);
-                // Installs the list at once from curAB and removes the pending entry. If curAB is
-                // null, each install logs 'bundle is nil', and the entry is still removed.
-                LoadAssetBundle(strAbs, curAB);
-            }
-
-            // Reached only on the path that records and installs the list, and runs right after
-            // that synchronous install.
+
+            // Otherwise the list is recorded and a coroutine waits for TwLoader to provide the
+            // bundle, so finshHandle runs later, after the install or after the timeout.
+            AddPendingLoad(strAbs, strModules, finshHandle);
+            ITwCoroutine.RunCouroutine(WaitForAssetBundle(strAbs));
+        }
+
+        /// <summary>
+        /// Creates the pending entry of a bundle if needed, appends the module names not yet
+        /// pending and registers the completion handler.
+        /// </summary>
+        private void AddPendingLoad(string strAbs, string[] strModules, Action finshHandle)
+        {
+            List<string> listPending;
+            if (!dicLoadInfo.TryGetValue(strAbs, out listPending))
+            {
+                listPending = new List<string>();
+                dicLoadInfo.Add(strAbs, listPending);
+                dicLoadHandle.Add(strAbs, new List<Action>());
+            }
+
+            // A name requested twice while waiting is installed only once.
+            foreach (string strModule in strModules)
+            {
+                if (!listPending.Contains(strModule))
+                {
+                    listPending.Add(strModule);
+                }
+            }
+
             if (finshHandle != null)
             {
-                finshHandle();
+                dicLoadHandle[strAbs].Add(finshHandle);
+            }
+        }
+
+        /// <summary>
+        /// Polls TwLoader once per frame until the bundle is available, then installs the pending
+        /// list. After ASSETBUNDLE_WAIT_TIMEOUT seconds the list is consumed with a null bundle, so
+        /// each module logs 'bundle is nil' and the handlers still run. The wait ends quietly when
+        /// its entry is removed or replaced by UnInstallAllModule.
+        /// </summary>
+        private IEnumerator WaitForAssetBundle(string strAbs)
+        {
+            List<string> listWaiting = dicLoadInfo[strAbs];
+            float fStart = Time.realtimeSinceStartup;
+
+            List<string> listCurrent;
+            while (dicLoadInfo.TryGetValue(strAbs, out listCurrent) && listCurrent == listWaiting)
+            {
+                AssetBundle bundle = TwLoader.Instance.GetAssetBundle(strAbs);
+                if (bundle)
+                {
+                    LoadAssetBundle(strAbs, bundle);
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup - fStart >= ASSETBUNDLE_WAIT_TIMEOUT)
+                {
+                    Debug.LogError("Wait AssetBundle " + strAbs + " timeout");
+                    LoadAssetBundle(strAbs, null);
+                    yield break;
+                }
+
+                yield return null;
             }
         }
 
 
 		private void LoadAssetBundle(string str, AssetBundle bundle)
 		{
-			if (dicLoadInfo.ContainsKey(str))
-			{
-				foreach (string strModule in dicLoadInfo[str])
+			List<string> listPending;
+			if (!dicLoadInfo.TryGetValue(str, out listPending))
+			{
+				return;
+			}
+
+			// The entry is removed before installing, so a module or handler that requests this
+			// bundle again starts a fresh load instead of joining a list that is already consumed.
+			List<Action> listHandle = dicLoadHandle[str];
+			dicLoadInfo.Remove(str);
+			dicLoadHandle.Remove(str);
+
+			foreach (string strModule in listPending)
+			{
+				InstallModule(strModule, bundle);
+			}
+
+			// A throwing handler is logged and the remaining handlers still run.
+			foreach (Action handle in listHandle)
+			{
+				try
 				{
-					InstallModule(strModule, bundle);
+					handle();
 				}
-                dicLoadInfo.Remove(str);
+				catch (System.Exception e)
+				{
+					TwAssert.CatchException(e.Message);
+				}
 			}
         }
 
@@ -535,10 +631,14 @@
 		/// <summary>
 		/// Uninstalls only the main modules, last to first. Example: with four names, i runs from 4
 		/// down to 1, so ScriptShell goes first and ScriptBase last. Modules loaded by other calls
-		/// stay installed, and a name that is not installed only logs an error.
+		/// stay installed, and a name that is not installed only logs an error. Bundle loads that
+		/// are still waiting are dropped first: their modules are never installed and their
+		/// handlers are not called.
 		/// </summary>
 		public void UnInstallAllModule( )
 		{
+			dicLoadInfo.Clear();
+			dicLoadHandle.Clear();
 			
 			int nLen = m_strMainModules.Length;
 
